The stage-failed panel misbehaves when there is no real "next" stage. If the player fails the last stage while it counts as locked, the next button turns into a paid skip, and pressing it takes 100 coins and raises UnlockStageCount. The player then still lands on ChallengePanel, because there is nothing to start. Coins are lost for nothing.

The panel also throws while opening if the stage cannot be resolved. That happens when the scene is not a stage scene, there is no blockMgr, or the level sheet has no row for the key.

What I want:
- The skip offer appears only when a following stage exists.
- Nothing is ever charged otherwise.
- Next, replay and home fall back to ChallengePanel instead of crashing when the stage cannot be resolved.

Today Open reads the sortIndex in a single chained expression: it gets the sheet, then the row for `_currentGamingScene.blockMgr.key`, then `.sortIndex`. It then asks `MyTools.Easy2Compare2UnlockStageCount(currentKey + 1) < 0`. If that is true, the next button is put into skip mode. The 100-coin cost is shown, the label switches to 106010, and the label moves 50 units left. OnNextAction repeats the same lookup and the same comparison. When the comparison is negative, it calls `CostCoins(100)`, sends the "Skip_Level" event and does `DataRecord.UnlockStageCount++`, all before the panel closes.

Only inside the close callback does the code ask whether a following stage exists at all. It checks `key > 0 && key < DataSingleton.Instance.levelInfoDataList.Count`, and only when that holds does it read `levelInfoDataList[key].key`. Otherwise `_key` stays -1 and ChallengePanel opens. So the decision to charge is made against the unlock count alone, while the decision to start a stage is made against the list bounds. Those two checks can disagree.

The clearest case is the last stage. Suppose the failed stage's sortIndex equals `levelInfoDataList.Count`, and the unlock comparison for sortIndex + 1 is negative. That comparison probably works against UnlockStageCount, which fits the `key + 1 > DataRecord.UnlockStageCount` test in the callback.

- **Current behaviour:** Open shows the skip cost. A tap on next deducts 100 coins, logs a skip and increments UnlockStageCount. The callback then finds `key < Count` false, leaves `_key` at -1 and opens ChallengePanel. The player paid to skip into nothing, and UnlockStageCount is now one higher than any stage that exists.
- **New behaviour:** the panel recognises there is no successor. It shows the plain 100004 label with no cost and charges nothing. Next still leads to ChallengePanel, exactly as before.

The second weakness is the chained lookup itself. `currentScene as GamingScene` can yield null. A GamingScene can have no blockMgr, and the close callback already checks for that case. The sheet row for a key can be missing. Any of these makes Open throw before `base.Open` runs, so the panel never appears. OnNextAction would throw in the same way.

The close callback already treats a missing blockMgr as "go to ChallengePanel". So the code itself suggests the right fallback: an unresolvable stage means no next stage, and ChallengePanel is where the player goes.

I want one place that resolves the sortIndex and one place that decides whether a successor exists, and both Open and OnNextAction should use them. The resolver returns -1 when:

- `_currentGamingScene` is null,
- its blockMgr is null,
- the sheet is null, or
- the row is null.

-1 fits naturally because the existing bounds check already rejects anything not greater than 0.

The successor check is exactly the range the callback uses today, `sortIndex > 0 && sortIndex < levelInfoDataList.Count`. It also treats a null list as "no successor", so the `.Count` access can no longer throw. A third small predicate combines that check with the existing `Easy2Compare2UnlockStageCount(sortIndex + 1) < 0` test. Skip mode is then defined identically in Open and in OnNextAction.

I considered clamping inside the callback, or refunding the coins when `_key` ends up -1. A refund would still flash a skip offer that can never be honoured. It would also leave the UnlockStageCount increment in place, or else need a matching decrement. Both are more fragile than never offering the skip.

Putting the successor test in front of the charge keeps the order of everything else unchanged whenever a successor does exist. The charge still happens before the close, and the increment still happens before the callback's `key + 1 > UnlockStageCount` check, so that check still sees the raised value. The comment describing that ordering stays true.

In the callback I replace the inline bounds expression with the successor check. I also widen the outer condition to test `_currentGamingScene != null` before `blockMgr`. Whenever `_key` ends up different from -1, the scene is non-null, so the later `_currentGamingScene.StartGame(...)` stays safe.

There is a subtle point on the skip path: the "Skip_Level" event reads `_currentGamingScene.blockMgr.key`. Skip mode now requires a sortIndex greater than 0, and the resolver only returns one when both the scene and the blockMgr exist. So that dereference stays safe without a separate guard.

Once Open tolerates a missing scene, the panel can actually be shown in that state. Replay and home would then be the next things to crash:

- Replay calls `_currentGamingScene.RestartGame()` inside the GamePanel callback.
- Home calls `_currentGamingScene.BackToStagePanel()`.

For both I check the scene right after the panel closes and open ChallengePanel when it is null. That matches the fallback OnNextAction already uses. For replay the check sits before GamePanel is opened, so a GamePanel is never shown over a scene that cannot restart. When the scene exists, both handlers behave exactly as today, including the blockMgr check around the pause message.

Several comments become false and have to change:

- The class header says the next button becomes a skip whenever the comparison is negative. It now needs the "when there is a next stage" condition and a sentence on the no-charge fallback.
- The comments in Open about the sortIndex lookup and the skip decision need updating.
- The replay comment gains the fallback.
- The callback comment describing when `_key` stays -1 gains the missing-scene case and names the shared check.

The worked example in the callback comment still holds. With key 3 and UnlockStageCount 3, 4 > 3 opens ChallengePanel.

Some edge cases need thought:

- **sortIndex 0 or negative.** It could come from a malformed sheet row. The successor check rejects it, so there is no skip and next goes to ChallengePanel, which matches what the callback already did.
- **Null `levelInfoDataList`.** This previously threw in the callback. It now means "no successor".
- **Ordinary middle stage that is locked.** Take sortIndex 4 with a negative comparison for 5 and a list longer than 5. Nothing changes: skip shown, 100 coins charged if CostCoins succeeds, UnlockStageCount raised, `levelInfoDataList[4].key` started.
- **Insufficient coins.** CostCoins returning false still returns early and leaves the panel open, as the comment states. I leave that alone, because it is a separate question.

No public names change. The external callers open the panel with `OpenPanel<StafailPanel>(false)` and register it with `AddLogic<StafailPanel>()`, and neither is affected. The new members are private.

No stored format changes either. UnlockStageCount is only incremented in fewer situations, namely never past the end of the stage list, and the event name and payload stay the same.

A test should pin down the last-stage case. Set sortIndex equal to `levelInfoDataList.Count` with the unlock comparison negative, then check:

- the skip-cost text is inactive after Open,
- the next label is the 100004 text,
- the coins are unchanged after next,
- UnlockStageCount is unchanged,
- ChallengePanel opens.

A second test should open the panel while the current scene is not a GamingScene. It should assert that Open completes, and that replay, home and next each end on ChallengePanel. A third test should keep the middle-stage skip path as a regression check, including the order in which the charge and the increment happen.

@@ -2,11 +2,12 @@
  * Drives the stage-failed screen. It reuses the game-over panel's sound, music, home and rate
  * controls and adds replay, next-stage and shop buttons plus a live coin count. DoStart subscribes
  * OnUpdateCoins to DataSingleton's coin event, and DoDestroy removes that subscription. Open looks
- * up the current stage's sortIndex in the level sheet. When
+ * up the current stage's sortIndex in the level sheet. When a next stage exists and
  * MyTools.Easy2Compare2UnlockStageCount(sortIndex + 1) is negative, the next button becomes a skip
  * costing 100 coins. OnNextAction repeats that check, charges the coins and raises
- * UnlockStageCount, then either starts the next stage or falls back to ChallengePanel. Opened may
- * push a rate panel on top.
+ * UnlockStageCount, then either starts the next stage or falls back to ChallengePanel. On the last
+ * stage, or when the stage cannot be resolved, nothing is charged and next, replay and home fall
+ * back to ChallengePanel. Opened may push a rate panel on top.
  */
 using System;
 using System.Linq;
@@ -137,11 +138,13 @@
         }
 
         _currentGamingScene = WEntry.instance.GetManager<GameSceneManager>().currentScene as GamingScene;
-        // Turns the stage key into its sortIndex. With sortIndex 4, the check below is made for 5.
-        int currentKey = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<LevelInfoSheetData>(string.Empty).GetRowData(_currentGamingScene.blockMgr.key).sortIndex;
-        // A negative result puts the next button into skip mode: it shows the cost of 100,
-        // switches the label and moves the label 50 units left.
-        if (MyTools.Easy2Compare2UnlockStageCount(currentKey + 1) < 0)
+        // Turns the stage key into its sortIndex, or -1 when the stage cannot be resolved.
+        // With sortIndex 4, the check below is made for 5.
+        int currentKey = GetCurrentSortIndex();
+        // A negative result for a stage that has a successor puts the next button into skip mode:
+        // it shows the cost of 100, switches the label and moves the label 50 units left. On the
+        // last stage there is nothing to skip to, so the plain next label is shown.
+        if (NeedsSkipToNext(currentKey))
         {
             _skipCost_Text.text = "" + 100;
             _skipCost_Text.gameObject.SetActive(true);
@@ -220,9 +223,15 @@
     void OnReplayAction()
     {
         // Closing, opening GamePanel, restarting and sending the message each wait for the
-        // previous callback. The message is sent only when a blockMgr exists.
+        // previous callback. The message is sent only when a blockMgr exists. Without a stage
+        // scene there is nothing to restart, so ChallengePanel opens instead, as in OnNextAction.
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false, (WPanel obj) =>
         {
+            if (_currentGamingScene == null)
+            {
+                WEntry.instance.GetManager<GameUIManager>().OpenPanel<ChallengePanel>();
+                return;
+            }
             WEntry.instance.GetManager<GameUIManager>().OpenPanel<GamePanel>(false, (WPanel a) =>
             {
                 _currentGamingScene.RestartGame();
@@ -237,8 +246,11 @@
     void OnNextAction()
     {
         // Here key is the sortIndex, not the stage key, and the close callback below captures it.
-        int key = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<LevelInfoSheetData>(string.Empty).GetRowData(_currentGamingScene.blockMgr.key).sortIndex;
-        if (MyTools.Easy2Compare2UnlockStageCount(key + 1) < 0)
+        // It is -1 when the stage cannot be resolved.
+        int key = GetCurrentSortIndex();
+        // Coins are only charged when a next stage exists. Skipping past the last stage would
+        // take the coins and raise UnlockStageCount without anything to start.
+        if (NeedsSkipToNext(key))
         {
             // If CostCoins returns false, the handler returns early and this panel stays open.
             if (DataSingleton.Instance.CostCoins(100))
@@ -253,12 +265,13 @@
 
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false, (WPanel obj) =>
         {
-            // -1 means no next stage was chosen. It stays -1 if blockMgr is null or key lies
-            // outside 1 to Count - 1, and ChallengePanel opens instead.
+            // -1 means no next stage was chosen. It stays -1 if there is no stage scene or
+            // blockMgr, or if HasNextStage rejects key (outside 1 to Count - 1), and
+            // ChallengePanel opens instead.
             int _key = -1;
-            if (_currentGamingScene.blockMgr != null)
-            {
-                if (key > 0 && key < DataSingleton.Instance.levelInfoDataList.Count)
+            if (_currentGamingScene != null && _currentGamingScene.blockMgr != null)
+            {
+                if (HasNextStage(key))
                 {
                     // With key 3 and UnlockStageCount 3, 4 > 3 holds, so ChallengePanel opens
                     // instead of a new stage.
@@ -283,6 +296,49 @@
         });
     }
 
+    /// <summary>
+    /// Looks up the sortIndex of the stage that was just failed. Returns -1 when the current scene
+    /// is not a stage scene, has no blockMgr, or the level sheet has no row for its key.
+    /// </summary>
+    private int GetCurrentSortIndex()
+    {
+        if (_currentGamingScene == null || _currentGamingScene.blockMgr == null)
+        {
+            return -1;
+        }
+        var sheet = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<LevelInfoSheetData>(string.Empty);
+        if (sheet == null)
+        {
+            return -1;
+        }
+        var row = sheet.GetRowData(_currentGamingScene.blockMgr.key);
+        if (row == null)
+        {
+            return -1;
+        }
+        return row.sortIndex;
+    }
+
+    /// <summary>
+    /// True when levelInfoDataList has an entry for this sortIndex, so a stage follows the failed
+    /// one. Uses the same range, 1 to Count - 1, that OnNextAction reads the next stage from.
+    /// </summary>
+    private bool HasNextStage(int sortIndex)
+    {
+        return sortIndex > 0
+            && DataSingleton.Instance.levelInfoDataList != null
+            && sortIndex < DataSingleton.Instance.levelInfoDataList.Count;
+    }
+
+    /// <summary>
+    /// True when moving on from this sortIndex needs the 100-coin skip: a next stage exists but is
+    /// still locked.
+    /// </summary>
+    private bool NeedsSkipToNext(int sortIndex)
+    {
+        return HasNextStage(sortIndex) && MyTools.Easy2Compare2UnlockStageCount(sortIndex + 1) < 0;
+    }
+
     void OnOpenShop()
     {
         // Opens the shop on top of this panel without closing it.
@@ -294,6 +350,12 @@
     {
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false, (WPanel panel) =>
         {
+            // Without a stage scene there is no stage panel to return to, so ChallengePanel opens.
+            if (_currentGamingScene == null)
+            {
+                WEntry.instance.GetManager<GameUIManager>().OpenPanel<ChallengePanel>();
+                return;
+            }
             // Returns to the stage panel only after this panel has closed.
             _currentGamingScene.BackToStagePanel();
         });
